Object recordings play back wrongly around pauses and at the very end. Keys are skipped while an object holds still, so when it moves again the only keys are the last one before the rest and the first one after it. Playback then blends across the whole rest, and a box that sat for four seconds drifts slowly the whole time. A move made in the last fraction of a frame interval before the object is destroyed is also lost. Recordings should hold still where the object held still and end at the pose the object really had.

ObjWatch samples an object in LateUpdate while its run is open. It leaves the frame early when less than 1/30 s has passed since `_last`, and again when the key count has reached `MaxKeys`. Otherwise it converts the pose with `Recorder.ToLocal` and skips the frame if the object moved less than 0.001 units and turned less than 0.05 degrees. A skipped frame leaves `_last` alone, so the next frame checks again. This saves keys on objects that sit still, but it has a cost. Because nothing records how long the object stayed at the last key, the stored timeline holds two keys with a long gap between them. Any player that interpolates between neighbouring keys turns that gap into a slow slide.

Here is an example at 50 frames per second. A key is taken at t = 1.00 at (0,0,0). The object rests there through the frame at t = 5.00 and is at (1,0,0) on the frame at t = 5.02. Today the keys are 1.00 → (0,0,0) and 5.02 → (1,0,0). At t = 3.00 an interpolating player shows the object about halfway across, although it never left the origin. With the change, the still frames remember the time 5.00. When the move is seen, a hold key is written first, so the keys become 1.00 → (0,0,0), 5.00 → (0,0,0) and 5.02 → (1,0,0). Playback stays at the origin until 5.00 and then jumps over one frame, which matches what happened.

I track the last frame that found the object still in a new field that starts at -1. Any key resets it to -1. A still frame sets it only after the throttle check has passed, which means at least 1/30 s after the last key. So a hold key appears only for rests longer than one sample interval, and brief pauses add nothing. The hold key uses `_lastPos` and `_lastRot`, the pose of the previous key, and not a fresh reading. During the rest the object stayed within the thresholds of that pose, and repeating it exactly gives a truly flat segment. It also does not call `Recorder.NoteObjectPoint`, because that point was already noted for the earlier key.

Another option is to drop the still-skip and key every 1/30 s. The comment beside `MaxKeys` explains why that is a poor trade: 1800 keys are 60 seconds at the full rate, so a recording of a mostly idle object would run out of keys quickly. Writing only the edge of each rest keeps the saving and adds at most one key per rest.

The key writing now happens in three spots: the hold key, the regular sample and the final sample at destruction. So I move the bookkeeping (`_last`, the still time and the last pose, plus the three list adds) into a small helper, and the movement test into another. The movement test is the exact negation of today's skip condition: moved means sqrMagnitude is at least 1e-6 or the angle is at least 0.05. This keeps the thresholds unchanged. The cap needs care because a rest now costs two keys. I check the count again after the hold key, and if the hold key used the last slot, the new sample is dropped, just as samples past the cap are dropped today.

The second gap is at the end. OnDestroy only sets `End`. If the last key is at t = 2.00 at pose A and the object is destroyed at t = 2.02 sitting at B, the throttle blocked any key at 2.02, so the timeline ends at A while `End` says 2.02. With the change, OnDestroy first flushes the current pose and ignores the 1/30 s spacing. It does nothing if the time is not after `_last`, if the cap is reached, or if the object has not moved since the last key. If the object did move and it had rested first, the hold key goes in ahead of the final key, so the rest still reads flat. The hold key is only written when the rest time is before the destroy time, so two keys never share a timestamp. If no key was ever taken, `_last` is -1 and the flush records the pose the object had when it went away. That is better than an empty track. `End` gets the same value as before, computed once and shared with the flush.

The comment about spacing is no longer strictly true, because a hold key can sit one frame before the sample that follows it. I reword it to say that regular samples keep the 1/30 s spacing and hold keys may fall closer. The skip comment also gains a note that a still frame is now remembered.

Callers in Recorder only set `Obj`, `T0` and `Run` after `AddComponent`. None of that changes, and `LoopObj` is used only through `Times`, `Pos`, `Rot` and `End`, as before. The stored format is still three parallel lists of times, positions and rotations. There are just extra entries with times that only increase.

A test should cover four cases. First, a rest longer than 1/30 s followed by a move gives a hold key with the old pose at the last still frame. Second, a pause shorter than the interval adds no extra key. Third, destroying an object right after a move adds a final key at `End` with the new pose, while destroying a resting object adds none. Fourth, with one slot left under `MaxKeys`, a rest and a move use the slot for the hold key and never go past 1800 entries.

@@ -44,14 +44,17 @@
         private Vector3 _lastPos;
         private Quaternion _lastRot;
         private float _last = -1f;
+        // Time of the latest frame that found the object still at the last key's pose, or -1
+        // when it has not been seen still since that key.
+        private float _still = -1f;
         private const int MaxKeys = 1800;
 
         private void LateUpdate()
         {
             if (Run == null || !Run.Open || Obj == null) return;
             float t = Time.time - T0;
-            // Samples are at least 1/30 s (about 0.033 s) apart. The first is always taken, since
-            // _last starts at -1.
+            // Regular samples are at least 1/30 s (about 0.033 s) apart. The first is always taken,
+            // since _last starts at -1. A hold key for a rest may fall closer to the sample after it.
             if (_last >= 0f && t - _last < 1f / 30f) return;
             // The cap of 1800 keys is 60 seconds at the full 30 per second. Later samples are
             // dropped.
@@ -60,24 +63,63 @@
             Vector3 pos = Recorder.ToLocal(transform.position);
             Quaternion rot = Recorder.ToLocal(transform.rotation);
             // A sample is skipped when the object moved under 0.001 units (sqrMagnitude 1e-6) and
-            // turned under 0.05 degrees. _last is not updated, so the next frame tries again.
-            if (_last >= 0f && (pos - _lastPos).sqrMagnitude < 1e-06f && Quaternion.Angle(rot, _lastRot) < 0.05f)
+            // turned under 0.05 degrees. _last is not updated, so the next frame tries again, and
+            // the frame is remembered as one where the object was held still.
+            if (_last >= 0f && !Moved(pos, rot))
+            {
+                _still = t;
                 return;
+            }
 
+            // The object rested at the last key's pose until _still. Without a key there, playback
+            // would blend from that key to this one across the whole rest and show a slow drift.
+            if (_still > _last)
+                AddKey(_still, _lastPos, _lastRot);
+            if (Obj.Times.Count >= MaxKeys) return;
+            AddKey(t, pos, rot);
+            // This passes the world position, not the converted one stored above.
+            Recorder.NoteObjectPoint(transform.position);
+        }
+
+        private bool Moved(Vector3 pos, Quaternion rot)
+        {
+            return (pos - _lastPos).sqrMagnitude >= 1e-06f || Quaternion.Angle(rot, _lastRot) >= 0.05f;
+        }
+
+        private void AddKey(float t, Vector3 pos, Quaternion rot)
+        {
             _last = t;
+            _still = -1f;
             _lastPos = pos;
             _lastRot = rot;
             Obj.Times.Add(t);
             Obj.Pos.Add(pos);
             Obj.Rot.Add(rot);
-            // This passes the world position, not the converted one stored above.
-            Recorder.NoteObjectPoint(transform.position);
         }
 
         private void OnDestroy()
         {
             if (Run != null && Run.Open && Obj != null && Obj.End < 0f)
-                Obj.End = Time.time - T0;
+            {
+                float t = Time.time - T0;
+                FlushFinal(t);
+                Obj.End = t;
+            }
+        }
+
+        // Keys the pose the object had when it went away, ignoring the 1/30 s spacing, so a move
+        // made just before the end is not lost and a rest before it does not play back as a drift.
+        private void FlushFinal(float t)
+        {
+            if (t <= _last || Obj.Times.Count >= MaxKeys) return;
+            Vector3 pos = Recorder.ToLocal(transform.position);
+            Quaternion rot = Recorder.ToLocal(transform.rotation);
+            if (_last >= 0f && !Moved(pos, rot)) return;
+            if (_still > _last && _still < t)
+                AddKey(_still, _lastPos, _lastRot);
+            if (Obj.Times.Count >= MaxKeys) return;
+            AddKey(t, pos, rot);
+            Recorder.NoteObjectPoint(transform.position);
         }
     }
 }
